The party board's three row templates (party list row, member row, invite row) are built with no parent. They end up as loose, active objects outside the player's hierarchy and never travel with the party board. While they wait to be copied they can show on screen and wake their scripts. If the player is saved as a prefab, the prefab fields in party_system probably point at objects that are not part of it.

The templates should live inside the party board, stay hidden and dormant, and still be reachable through the same party_system fields. The board's existing children should keep their order.

Today `Build` makes the create-or-join menu, the in-party menu and the Close button under `ui.partyMainBoard`, and puts the request pop-up beside the board under `board.parent`. The three row templates are handled differently. `PartyListRow`, `MemberRow` and `InviteRow` each call `Ui(name, null)`, and a comment in `Build` spells out the result: they are not inside the board, and party_system reaches them only through `party_list_content_prefab`, `member_list_content_prefab` and `invite_player_content_prefab`.

That null parent is the weakness. Each template is an active GameObject at the scene root. Its `Image`, labels and icon can be drawn if a canvas ever picks it up. More importantly, its `party_list_content_prefab`, `member_content_prefab` or `invite_player_prefab` component is live, so those scripts wake up on an object that is only meant to be copied. The helpers come from a static `Editor` class, and `PlayerPrefab` calls `Build`, so this code probably assembles the player prefab. In that case the three templates are not part of the saved player hierarchy at all. A prefab cannot keep references to objects outside itself, so the three prefab fields would probably come out empty or dangling once the player is stored. That still has to be checked against how `Editor` saves, but the loose objects are awkward either way.

I want the templates to belong to the board, stay invisible, and keep their scripts asleep until party_system copies them. The plainest way to get all three is one holder object made under the board with the same `Ui(name, parent, false)` form the file already uses for `InPartyMenu`. I will call it "RowTemplates". Every row builder then creates its row under that holder.

Because the holder is inactive, each row under it keeps `activeSelf` true but is inactive in the hierarchy. Nothing under it renders. Layout groups on the board ignore it, and the row scripts added through `Add<T>(...)` do not get their Awake until a copy sits under an active parent.

I considered making each template inactive on its own, as `MemberRow` already does for the kick button with `active: false`. I reject that. A copy made with Instantiate keeps the source's `activeSelf`, so every row party_system spawns would come out hidden, and party_system would have to switch each one on. That changes what callers get.

Keeping the rows active under an inactive parent avoids this. A copy placed under `party_request_join_content`, `party_member_list_content` or `invite_content` is active as soon as its new parent is. If party_system instantiates first and parents afterwards, the copy is active at the root for a moment, which is exactly what happens today. Either way, the spawned rows behave as they do now.

I also considered making the holder a child of the pop-up's parent, next to the board. That would again leave the templates outside what party_system manages, and the board is the natural owner of its own rows. So the holder goes under `board`.

Sibling order is the one edge case that needs care. The holder must exist before `PartyListRow` runs, which is in the middle of `Build`. If I create it first and leave it there, it takes index 0 under the board and pushes CreateOrJoinMenu, InPartyMenu and Close down by one. Anything that finds them by child index, or any layout that depends on order, would shift.

To avoid that, I create the holder at the top of `Build` and call `templates.SetAsLastSibling()` right after the Close button is made. Take a board that starts empty, which is probably the case since `PlayerPrefab` creates it just before calling here. Today its children are CreateOrJoinMenu at 0, InPartyMenu at 1 and Close at 2, with the three rows at the scene root. Afterwards they are CreateOrJoinMenu at 0, InPartyMenu at 1, Close at 2 and RowTemplates at 3, with PartyListContent, MemberContent and InvitePlayerContent as its children in that order. The pop-up is still made under `board.parent` after all of this, so its position there does not change.

The row builders are private. The only outside entry point is `PartyUi.Build(player, ui, party, warn)`, which keeps its signature, so the call in `PlayerPrefab` still compiles and gets the same fields filled. Each builder gains a `Transform templates` parameter and passes it to `Ui` instead of null. Everything else inside them stays as it is: the order of `Add<Button>` and `Add<Image>`, the SendIcon picture, the disabled crown and the inactive kick button. I do not touch Leave, Delete, Accept or Decline, because their wiring is a separate matter.

Several comments become false and need mending. The note in `Build` about the templates being made with a null parent and not being inside the board must now say they sit under the inactive holder. The "Made with no parent, as a standalone row" remark in `PartyListRow` must go the same way. The summary on `Build` should mention the holder and where it ends up. I add a short comment at the holder's creation saying why it is inactive, and one at `SetAsLastSibling` saying why it moves.

A test built on the prefab builder should pin down several things. All three prefab fields must be non-null and have `ui.partyMainBoard` as an ancestor. Each template must be inactive in the hierarchy while its `activeSelf` is still true. RowTemplates must be the last child of the board, with CreateOrJoinMenu, InPartyMenu and Close at indices 0, 1 and 2. A row instantiated under an active content transform must come out active with its component fields filled: `request_join_button`, `team_name`, `player_name` and `invite_button`. If the test saves the player as a prefab and reloads it, the three prefab fields should still resolve. Today they probably would not.

@@ -12,11 +12,16 @@
         /// <summary>
         /// Fills fields of party_system and party_request_warn with objects made under the player's
         /// party board. It reads ui.partyMainBoard, so that board must exist before this runs;
-        /// PlayerPrefab creates it just before calling here.
+        /// PlayerPrefab creates it just before calling here. The three row templates are kept under
+        /// an inactive RowTemplates object inside the board, placed after the board's other children.
         /// </summary>
         public static void Build(GameObject player, uiPlayer ui, party_system party, party_request_warn warn)
         {
             var board = ui.partyMainBoard.transform;
+            // Row templates hang under this inactive holder, so they belong to the player's hierarchy
+            // instead of the scene root, are never drawn, and their scripts stay asleep while they
+            // wait to be copied.
+            var templates = Ui("RowTemplates", board, false).transform;
             // The create-or-join menu is made with Ui's default, while the in-party menu below is
             // made with false.
             var create = Ui("CreateOrJoinMenu", board);
@@ -24,23 +29,26 @@
             party.inputer_party_name = Ui("PartyNameField", create.transform).Add<TMP_InputField>();
             Btn(create.transform, "Create", party, "createPartyButton");
             party.party_request_join_content = Ui("PartyList", create.transform).transform;
-            // The three row templates are made with a null parent, so they are not inside the
-            // board; party_system reaches them only through these prefab fields.
-            party.party_list_content_prefab = PartyListRow();
+            // The three row templates are made under the inactive holder rather than in any visible
+            // list; party_system reaches them only through these prefab fields.
+            party.party_list_content_prefab = PartyListRow(templates);
 
             var inParty = Ui("InPartyMenu", board, false);
             party.in_party_menu = inParty;
             party.team_name_text = Label(inParty.transform, "TeamName");
             party.title_team_member_count = Label(inParty.transform, "MemberCount");
             party.party_member_list_content = Ui("Members", inParty.transform).transform;
-            party.member_list_content_prefab = MemberRow();
+            party.member_list_content_prefab = MemberRow(templates);
             party.invite_content = Ui("InviteList", inParty.transform).transform;
-            party.invite_player_content_prefab = InviteRow();
+            party.invite_player_content_prefab = InviteRow(templates);
             // Leave and Delete get a null target and method, so Btn is given no handler for them
             // here.
             party.leave_party_button = Btn(inParty.transform, "Leave", null, null).gameObject;
             party.delete_party_button = Btn(inParty.transform, "Delete", null, null).gameObject;
             Btn(board, "Close", party, "closePartyBoard");
+            // Move the holder behind every other child, so the menus and the Close button keep the
+            // first sibling positions as if the holder were not there.
+            templates.SetAsLastSibling();
 
             // the pop-up sits off-screen until its "pop_up" clip slides it in
             var popup = Ui("PartyRequestWarn", board.parent);
@@ -56,10 +64,11 @@
         }
 
         /// <summary>A party in the list: the whole row is its join button, the send/wait icon first.</summary>
-        static GameObject PartyListRow()
+        static GameObject PartyListRow(Transform templates)
         {
-            // Made with no parent, as a standalone row for party_system to use as its template.
-            var row = Ui("PartyListContent", null);
+            // Made under the inactive templates holder, as a row for party_system to use as its
+            // template; copies become active once placed under an active list.
+            var row = Ui("PartyListContent", templates);
             var button = row.Add<Button>();
             row.Add<Image>();
             Picture(row.transform, "Icon", "SendIcon");
@@ -80,9 +89,9 @@
         /// A member row: the PlayerName label, a crown picture that is created and then disabled,
         /// and a kick button created with active false, so a fresh row shows only the name.
         /// </summary>
-        static GameObject MemberRow()
+        static GameObject MemberRow(Transform templates)
         {
-            var row = Ui("MemberContent", null);
+            var row = Ui("MemberContent", templates);
             row.Add<member_content_prefab>(m =>
             {
                 m.player_name = Label(row.transform, "PlayerName");
@@ -94,9 +103,9 @@
         }
 
         /// <summary>A player without a party: the row is its invite button, showing the name.</summary>
-        static GameObject InviteRow()
+        static GameObject InviteRow(Transform templates)
         {
-            var row = Ui("InvitePlayerContent", null);
+            var row = Ui("InvitePlayerContent", templates);
             // The Image and Button sit on the row's own object, so clicking anywhere on the row
             // fires invite_button.
             row.Add<Image>();
